When the folder used last for adding shortcuts has been deleted or renamed, the folder picker opens on its own default selection and the user has to browse all the way back down. For a path on a drive letter, the picker should instead open on the closest parent folder that can still be opened. If not even the drive can be opened, and for network or other non-drive paths, today's default selection stays. A last folder that still opens is selected as now, and cancelling the picker must leave the remembered folder untouched.

The command reads `Settings.Get.InitialPath`, hands it to `ILParser.FromString` once, and assigns `SelectedIDList` only when `err` comes back null. When the parse fails, nothing is assigned and the picker keeps its own default selection. That is safe, but it throws away everything the stored path still says. Most of the path is usually good; it is only the last folder or two that has gone.

Take a stored path of `C:\Work\Old\Tools` where `Old` has been removed but `C:\Work` is still there. Today the single parse of the full string sets `err`, so the picker opens on its default. What I want is for the command to try `C:\Work\Old\Tools`, then `C:\Work\Old`, then `C:\Work`, and to select that last one. If the stored path is `C:\Work` and it parses, the first attempt succeeds and the result is exactly what it is now.

The cause is simply that there is one attempt and no second candidate, so the natural shape is a loop around the same parser call. I keep `ILParser.FromString` as the judge of whether a folder can be opened, rather than asking the file system with a directory check first. The picker needs an `ItemIDList` anyway, and two different judges could disagree about the same path. I am assuming the parser reports an error for a folder that no longer exists, which is probably the main way `err` gets set; if it were more lenient, the first attempt would succeed and behaviour would be as today.

The loop goes into a private method, `TryGetStartFolder`, which returns whether anything was found and passes the list out. The place that sets the picker's selection then keeps its present form: assign on success, otherwise leave the picker alone. The `lastSlash` and `err` locals move into the loop with the call, where they are the only things that need them.

Finding the parent is plain string work, and I put it in `GetParentPath`. `Path.GetDirectoryName` looks tempting, but on some runtimes it throws for strings with characters it dislikes, and the stored text need not be an ordinary file path. With a small function of my own I decide exactly which strings qualify: a colon in second position, a backslash in third, and something after that. Everything else gives null, which ends the loop after the one attempt that is made today.

The drive root needs care. Cutting `C:\Work` at its last backslash would give `C:`, which on Windows means the current directory on that drive, not its root. So when the last separator sits in the first three characters, the function returns those three characters and keeps the backslash, giving `C:\`. Asking for the parent of `C:\` itself returns null because its length is not greater than three. A trailing separator is trimmed first, so `C:\Work\Old\` goes to `C:\Work` and not to the same folder again. Even an odd string such as a drive root with a doubled backslash comes out as `C:\`, because the root is taken from the untrimmed path. Each result is strictly shorter than its input, so the loop always ends.

I leave network paths out deliberately. A share whose server is unreachable can take a while to fail, and walking up would repeat that wait for every level before the picker even appears. One attempt, as now, is the better trade there. A mapped drive letter does get the walk, and a disconnected one may cost a few extra failed attempts; I accept that, since the letter is all the command has to go on. A null or empty setting still reaches the parser once, just as it does today, and if that reports an error there is no parent to try.

There is a question of what to do with the child flag and level. The picker receives `AddChildren` and `MaxLevel` from the settings whatever happens to the path, so today a failed parse already shows the default selection with the remembered flag. Starting on a parent does the same with a more relevant folder. Clearing the flag would protect against a hasty OK on a drive root, but it would also get saved as the user's choice on OK, quietly losing a preference. I leave both values alone; the user still has to confirm the folder.

Saving needs no new logic, but the reasoning deserves a comment in two spots. `InitialPath` is written only after the picker returns OK, from the folder then selected. If the picker started on `C:\Work` and the user cancels, the setting still holds `C:\Work\Old\Tools`, so a folder that is restored, or a removable drive that is plugged back in, is found again next time. I do not want anyone later to "repair" the setting during the lookup and break that. On OK, the parent may become the stored path, because then it is what the user chose.

The main form constructs the command with itself as the parent, and the tests run it through `Do()`; neither needs to change, since the constructor and `DoImpl` keep their signatures. The description at the top of the file says the picker starts from the stored last path, which would no longer be the full story, so it gains the parent rule.

For tests, the path arithmetic is the part worth pinning, and making `GetParentPath` internal and static lets it be called without any dialog. The cases I would fix are `C:\Work\Old` giving `C:\Work`, `C:\Work` giving `C:\`, `C:\` giving null, a trailing backslash, and null for an empty string, a null and a path starting with two backslashes. A second check, with a real temporary folder whose child has been deleted, would confirm that the parser really rejects the missing child and accepts the parent.

@@ -1,7 +1,8 @@
 /*
  * Adds shortcuts from a folder in two modal steps: a folder picker rooted at the desktop, then a
  * search dialog that collects files from the chosen folder. The picker starts from the stored last
- * path, child flag and level. On OK those settings are replaced with the user's choices before the
+ * path, child flag and level. If a stored path on a drive letter cannot be opened, the picker starts
+ * from its nearest parent that can. On OK those settings are replaced with the user's choices before the
  * search begins. A search error is thrown whichever button closed the dialog; otherwise any result
  * but Cancel hands the dialog's Files to the main form, and nothing is saved.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     class AddFolderCommand : Command
     {
+        /// <summary>
+        /// パスの区切り文字
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// ドライブのルート("C:\"など)の文字数
+        /// </summary>
+        private const int DriveRootLength = 3;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -49,17 +60,17 @@
             clFormSelectFolder.MaxLevel = Settings.Get.AddLevel;
 
             // 初期選択ノード
-            bool lastSlash;
-            Exception err;
-            // If the stored path cannot be parsed, err is set and the picker keeps its own default
-            // selection; lastSlash is not used here.
-            ItemIDList idl = ILParser.FromString(Settings.Get.InitialPath, parent.Handle, out lastSlash, out err);
-            if (err == null)
+            // If neither the stored path nor any parent of it can be parsed, the picker keeps its own
+            // default selection.
+            ItemIDList idl;
+            if (TryGetStartFolder(Settings.Get.InitialPath, out idl))
             {
                 clFormSelectFolder.SelectedIDList = idl;
             }
 
             //  ダイアログ実行
+            // On cancel the stored path stays as it is, even if the picker started from a parent, so a
+            // folder or drive that comes back is selected again next time.
             if (clFormSelectFolder.ShowDialog(parent) != DialogResult.OK)
             {
                 // 戻る
@@ -70,7 +81,8 @@
             try
             {
                 // The settings are written before the search runs, so the folder, child flag and
-                // level are remembered even if the search is cancelled later.
+                // level are remembered even if the search is cancelled later. A parent folder offered
+                // as the start replaces the stored path only here, once the user has confirmed it.
                 Settings.Get.InitialPath = ILParser.ToString(clFormSelectFolder.SelectedIDList);
                 Settings.Get.AddChildren = clFormSelectFolder.AddChildren;
                 Settings.Get.AddLevel = clFormSelectFolder.MaxLevel;
@@ -106,5 +118,51 @@
             (parent as FormMain).AddData(clFormSearchFolder.Files);
             return;
         }
+
+        /// <summary>
+        /// 初期選択フォルダーの取得
+        /// </summary>
+        /// <param name="path">保存されているパス</param>
+        /// <param name="idl">見つかったフォルダー</param>
+        /// <returns>見つかったか?</returns>
+        private bool TryGetStartFolder(string path, out ItemIDList idl)
+        {
+            // The stored path itself is tried first, then its parents from the nearest upwards.
+            string candidate = path;
+            do
+            {
+                // lastSlash is not used here.
+                bool lastSlash;
+                Exception err;
+                idl = ILParser.FromString(candidate, parent.Handle, out lastSlash, out err);
+                if (err == null)
+                {
+                    return true;
+                }
+
+                candidate = GetParentPath(candidate);
+            }
+            while (candidate != null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// 親フォルダーのパスの取得
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <returns>親のパス。ドライブのルートやドライブ以外のパスではnull</returns>
+        internal static string GetParentPath(string path)
+        {
+            // Network paths are left out: every attempt on an unreachable server may be slow.
+            if (path == null || path.Length <= DriveRootLength || path[1] != ':' || path[2] != PathSeparator)
+            {
+                return null;
+            }
+
+            // The root keeps its separator, because "C:" alone means the current directory.
+            int pos = path.TrimEnd(PathSeparator).LastIndexOf(PathSeparator);
+            return path.Substring(0, Math.Max(pos, DriveRootLength));
+        }
     }
 }
